Paging through the friend ranking stops dead at both ends. Dragging down on the last page or up on the first does nothing. Long friend lists would be easier to browse if panels could opt in to wrapping from the last page to the first and back. The current stopping behaviour stays the default.

When a drag ends with "complete", `onEventDragable` turns the remembered direction into a page step. "down" advances only while `m_currentPageIndex` is below `Mathf.Ceil(count / slots) - 1.0f`, and "up" goes back only while the index is above 0. Past those bounds the gesture is swallowed: `m_pagingEvent` is cleared and `updateRankPage` redraws the same page. With 12 friends and 5 rank slots there are 3 pages. A "down" drag on page index 2 leaves the label at "3 / 3", and an "up" drag on index 0 leaves it at "1 / 3". To reach the top from the bottom, the user has to drag back one page at a time.

I want an opt-in switch instead of changing the behaviour outright, because other screens or designers may rely on the hard stop. A public bool `LoopPaging` fits how the panel is already set up, with public fields wired in the inspector. Its default of false leaves existing scenes untouched. I also considered wrapping inside `updateRankPage`, but that method only draws whatever index it is given. The bound checks live in the drag handler, so the wrap belongs next to them.

I compute the page count once as an int using `Mathf.CeilToInt`. That is equivalent to the old float comparison: `index < Ceil(n/s) - 1` holds exactly when `index < pageCount - 1`. With the option off, every case behaves as before, including an empty list, where pageCount is 0 and nothing moves. Wrapping happens only when `pageCount > 1`. A single page, or no data at all, must not wrap onto itself, and with an empty list it must not set the index to -1. The "complete with no direction does nothing" rule above stays as it is.

With `LoopPaging` on and the same 12 friends, "down" on index 2 goes to index 0 ("1 / 3"), and "up" on index 0 goes to index 2 ("3 / 3"). A test should pin both wraps, no movement on a single page or an empty list, and unchanged stops when the option is off.

@@ -24,6 +24,10 @@
     /// 유저 정보 팝업
     /// </summary>
     public FriendInfoPanel Panel_FriendInfo;
+    /// <summary>
+    /// 마지막 페이지와 첫 페이지 사이를 순환하며 페이징할지 여부
+    /// </summary>
+    public bool LoopPaging = false;
 
     /// <summary>
     /// 페이징 연산용 인덱스
@@ -220,15 +224,34 @@
         // 이벤트가 발동한 경우
         if (isPage == true)
         {
+            // 전체 페이지 수
+            int pageCount = Mathf.CeilToInt((float)m_rankInfoList.Count / (float)this.Item_RankList.Length);
+
             // 아래로 내려갔다면
-            if (m_pagingEvent == "down" && m_currentPageIndex < Mathf.Ceil((float)m_rankInfoList.Count / (float)this.Item_RankList.Length) - 1.0f)
-            {
-                ++m_currentPageIndex;
+            if (m_pagingEvent == "down")
+            {
+                if (m_currentPageIndex < pageCount - 1)
+                {
+                    ++m_currentPageIndex;
+                }
+                // 마지막 페이지에서 순환 페이징이면 첫 페이지로
+                else if (LoopPaging == true && pageCount > 1)
+                {
+                    m_currentPageIndex = 0;
+                }
             }
             // 위로 올라갔다면
-            else if (m_pagingEvent == "up" && m_currentPageIndex > 0)
-            {
-                --m_currentPageIndex;
+            else if (m_pagingEvent == "up")
+            {
+                if (m_currentPageIndex > 0)
+                {
+                    --m_currentPageIndex;
+                }
+                // 첫 페이지에서 순환 페이징이면 마지막 페이지로
+                else if (LoopPaging == true && pageCount > 1)
+                {
+                    m_currentPageIndex = pageCount - 1;
+                }
             }
 
             m_pagingEvent = string.Empty;
